When a payment already has a due-date entry and its total drops to zero, ActualizaVencimientos leaves that entry exactly as it was. The payment says nothing is due while the entry still carries the old amount, date and collection data, so anything that adds up or lists entries works with a figure that no longer exists.

An existing entry should follow the header whatever the total is. With a zero total it should be refreshed like any other: zero amount, current header data, account fields taken from the person passed, reopened. A zero payment without an entry should still get none.

ActualizaVencimientos wraps its whole body in a test for Importe_total != 0. Two different decisions sit behind that one test: whether a new entry is worth creating, and whether an entry that already exists should be brought up to date. For the first, skipping a zero total makes sense, since a payment of nothing has nothing to fall due. For the second it is wrong, because the entry was written from an earlier state of the header and nothing else in this method corrects it. The present comment even states the effect: any existing entry keeps its earlier values.

Take a payment with Importe_total 121 and no entries. The first call creates an entry with importe_vencimiento 121. The user then corrects the payment so that Importe_total is 0, and the method runs again. Under the present lines the test fails, nothing is written, and the entry still says 121. Under the new lines the entry is found, importe_vencimiento becomes 0, and the remaining fields are copied from the header as for any other total.

The second example is the one that must not change. A new payment with Importe_total 0 and an empty Vencimientos gets no entry today, and it gets none afterwards. That matters to callers: the settlement code calls ActualizaVencimientos and then asks Vencimientos.Any() before looping over the entries, so a zero payment that suddenly produced an empty entry would enter a branch it does not enter now. The zero test therefore has to stay, but only around creation.

The stale amount is more than cosmetic. The repository for these payments sums importe_vencimiento over Vencimientos, with zero when there are none. In the first example that sum is 121 against a header total of 0 today, and 0 against 0 once the entry is refreshed. I infer that the sum is used to check the entries against the header, which would make the mismatch visible when saving, but that still has to be confirmed.

The obvious alternative is to take the entry out of the collection when the total reaches zero. I don't want to do that here. New entries are registered with MarkAsAdded, so persistence probably depends on per-entity change tracking, and merely dropping an object from the collection may well leave its stored row behind. Deleting a due date is also a stronger act than keeping it in line with its header. Refreshing it with a zero amount uses the same assignments that a change from 121 to 50 already goes through, so it adds no new kind of persistence.

To separate the two decisions I move the choice of entry into a small private method, VencimientoParaActualizar. It returns the first entry if there is one, creates and adds one if there is none and the total is not zero, and otherwise returns null. ActualizaVencimientos then copies the header only when it got an entry. The creation steps keep their order, and the copying block keeps its shape, so a non-zero total, negative ones included, behaves as it does now.

Some consequences for an existing entry with a zero total need saying plainly. It is now reopened: Cerrado becomes false, and importe_cobrado and Fecha_cobro_pago are cleared. It also takes its two account fields from personaNombre, so they become null when that argument is omitted. Both are what a non-zero total already does, and a special rule for zero would only create another state to explain. Further entries beyond the first remain untouched, also with a zero total; spreading or clearing them is a separate question. The comments about the zero total and the reopening have to be reworded to match.

Tests should pin down three cases. An entry at 121 whose payment goes to 0 ends with importe_vencimiento 0, Cerrado false and no collection data, and remains the same single object with the same id. A zero payment with no entries still has none after the call. A payment that goes from 121 to 0 and then to 50 ends with that one entry at 50, which shows that the zero step neither loses the entry nor produces a second one.

@@ -2,6 +2,7 @@
  * Keeps one due-date entry of type cartera_vencimientos in line with this payment's header.
  * ActualizaVencimientos reuses the first entry in Vencimientos, or creates one, and copies the
  * header's date, amounts, series, number, person and currency into it. It also reopens the entry.
+ * A zero total creates no entry, but an entry that already exists still follows the header.
  * Vencimientos is created on first read, so callers never see null.
  */
 using BelteFen;
@@ -18,19 +19,11 @@
         public void ActualizaVencimientos(V_PersonasNombreDto personaNombre = null)
         {
 
-            // With a zero total nothing is written, and any existing entry keeps its earlier
-            // values.
-            if (Importe_total != 0)
+            // There is no entry to write only when the total is zero and none existed before.
+            // An existing entry is refreshed whatever the total is.
+            cartera_vencimientos mVenc = VencimientoParaActualizar();
+            if (mVenc != null)
             {
-                // Only the first entry is refreshed; any further entries stay untouched.
-                cartera_vencimientos mVenc = this.Vencimientos.FirstOrDefault();
-                if (mVenc == null)
-                {
-                    mVenc = new cartera_vencimientos();
-                    mVenc.MarkAsAdded();
-                    mVenc.id = Guid.NewGuid();
-                    this.Vencimientos.Add(mVenc);
-                }
                 mVenc.cobro_pago = 0;
                 mVenc.fecha_vencimiento = Fecha_pago;
                 mVenc.Importe_base = Importe_base;
@@ -40,6 +33,8 @@
                 mVenc.Fk_numero_pago_cuenta = Numero;
                 mVenc.fk_persona = this.Fk_persona;
                 mVenc.fk_divisa = Fk_divisa;
+                // A zero total is copied too, so the entry does not keep an amount that the
+                // header no longer has.
                 mVenc.importe_vencimiento = Importe_total;
                 mVenc.serie_documento = Fk_serie;
                 mVenc.numero_documento = Numero;
@@ -48,11 +43,29 @@
                 // When personaNombre is omitted, both account fields are set to null.
                 mVenc.Fk_cuenta_cliente = personaNombre?.Fk_cuenta_cliente;
                 mVenc.Fk_cc_cliente = personaNombre?.Cuenta_contable_proveedor;
-                // The entry is reopened on every call, so earlier collection data is dropped.
+                // The entry is reopened on every refresh, with a zero total as well, so earlier
+                // collection data is dropped.
                 mVenc.Cerrado = false;
                 mVenc.importe_cobrado = null;
                 mVenc.Fecha_cobro_pago = null;
             }
+        }
+
+        // Returns the entry that has to follow the header: the first existing one, or a new one
+        // already added to Vencimientos. Returns null when there is no entry and the total is
+        // zero, because then nothing falls due.
+        private cartera_vencimientos VencimientoParaActualizar()
+        {
+            // Only the first entry is refreshed; any further entries stay untouched.
+            cartera_vencimientos mVenc = this.Vencimientos.FirstOrDefault();
+            if (mVenc == null && Importe_total != 0)
+            {
+                mVenc = new cartera_vencimientos();
+                mVenc.MarkAsAdded();
+                mVenc.id = Guid.NewGuid();
+                this.Vencimientos.Add(mVenc);
+            }
+            return mVenc;
         }
 
         [DataMember]
